The proxy can end up holding an outdated plugin condition. If the plugin changes state while an earlier condition query is still pending, the slower, older answer overwrites the newer one, and calls can be refused as unavailable although the plugin is running, until its next change. The most recently requested condition should win whatever order the answers arrive in, so that availability reflects the plugin's real state.

Two paths write `_serviceState`. The initial lookup subscribes to `PluginConditionChangeHandler` and then awaits `CurrentConditionAsync`, and the change handler awaits the same method on every notification. Each assigns whatever it gets at the moment its own await completes. Subscribing first makes sure a change in between is reported, but it also means the two queries can overlap, and nothing relates the order of the answers to the order of the questions. Two quick notifications can overlap in the same way, since the handler is `async void` and the plugin does not wait for it.

Take a plugin that is starting when the initial query goes out. It then begins running and raises the event, and the handler's query returns the running condition at once. If the initial query completes afterwards with the starting condition, the present code leaves `_serviceState` at starting, and it stays there until another notification comes. A plugin that has settled into running may not send one for a long time. With the new code the initial query is number 1 and the handler's is number 2. Answer 2 is stored and `_appliedConditionQuery` becomes 2, so when answer 1 arrives it is discarded, because 1 is not greater than 2. If the answers arrive in order, 1 is stored and then 2, as today.

I number each query before it starts and compare when it finishes, in one helper that both paths use. Letting the initial query write only while `_serviceState` is still null would be smaller, but it would leave overlapping notifications unordered. Holding a semaphore across the await would order everything, but one query that never completes would then block every later update. I also compare with the last applied number rather than the last issued one: if the newest query throws, an older successful answer still counts, and a burst of notifications cannot keep discarding every answer.

The comparison and the two assignments have to happen together, since continuations can run on different threads, hence the small lock. It is never held across an await. An earlier query could in principle sample the plugin later than a higher-numbered one, but a change between those samples should raise its own notification, whose query has a higher number still. That rests on plugins notifying on each change, which the subscription already assumes. An exception from `CurrentConditionAsync` still propagates from both paths as it does now, and the agent extension that creates proxies through `RemotePluginProxy.Create<T>(agent)` needs no adjustment.

A test should use a fake plugin whose `CurrentConditionAsync` returns tasks the test completes itself. It should hold the first query, raise the event, complete the second with a running condition and then the first with a non-running one, and check that a call goes through. Two overlapping notifications answered in reverse deserve the same check, and so does a newest query that fails while an older one succeeds.

@@ -33,6 +33,12 @@
         private IAgent _agent;
         private IFrameworkPlugin _service;
         private PluginCondition _serviceState;
+
+        // Condition queries can overlap and complete out of order. They are numbered as they start
+        // so that an older answer never replaces a newer one.
+        private readonly object _serviceStateLock = new object();
+        private long _lastConditionQuery;
+        private long _appliedConditionQuery;
         private ILog _log;
         private const int StatusCodeOk = 200;
 
@@ -202,7 +208,7 @@
             // Subscribing before reading the current condition means a change that happens between
             // the two steps is still reported.
             notifying.PluginConditionChangeHandler += ConditionPluginConditionChangeHandler;
-            _serviceState = await notifying.CurrentConditionAsync().ConfigureAwait(false);
+            await UpdateServiceStateAsync(notifying).ConfigureAwait(false);
         }
 
         private async void ConditionPluginConditionChangeHandler(object sender, EventArgs e)
@@ -212,7 +218,28 @@
                 return;
             }
 
-            _serviceState = await s.CurrentConditionAsync().ConfigureAwait(false);
+            await UpdateServiceStateAsync(s).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Queries the current condition of the plugin and stores it, unless the answer to a query
+        /// that started later has already been stored.
+        /// </summary>
+        private async Task UpdateServiceStateAsync(IFrameworkPluginConditionNotification notifying)
+        {
+            var query = Interlocked.Increment(ref _lastConditionQuery);
+            var condition = await notifying.CurrentConditionAsync().ConfigureAwait(false);
+
+            lock (_serviceStateLock)
+            {
+                // Compared with the last applied query, not the last started one, so a newer query
+                // that fails does not discard this answer.
+                if (query > _appliedConditionQuery)
+                {
+                    _appliedConditionQuery = query;
+                    _serviceState = condition;
+                }
+            }
         }
     }
 }
